In the temperature popup, the only sign of which unit and which sensor are currently chosen is the small radio mark. The "°C" and "°F" captions look the same whether or not their unit is active, and so does the reading in each sensor row, so it takes a moment to match a mark to its text. Please make the text of the active unit and of the displayed sensor stand out in bold. It should be right when the popup opens and follow the selection as it changes, with all other text keeping its normal weight.

The two unit captions are built inline as plain labels with a text and a vertical option, and nothing else. The radios next to them do react to the model: the fahrenheit one has a trigger that checks it for "°F" and another that unchecks it for "°C", both watching `CurrentTemperatureType`. The caption has no such link, so it cannot show which unit is active. The sensor rows have the same gap. Each radio gets a `trueValue` and a `ChangeValueProperty` binding to `CurrentTemperaturView`, but nothing connects the reading beside it to that selection.

The information I need is therefore already on the binding context, under two paths this code already binds to. I want each label to compare the same path with the same value as its radio, and to be bold while they match. A `DataTrigger` fits, because the unit radios already use that mechanism. It also takes its setter back when the condition stops holding, so one trigger per label is enough. I don't need a second one to restore the normal weight, unlike the radios, which set both true and false explicitly.

The other obvious route is to set the font weight from the tap and checked-changed handlers. I don't like it: the handlers run on user action, so the opening state would need separate code, and a selection changed from elsewhere would leave the wrong text bold. Another option is to bind the label to the radio's own `IsChecked`. That would make the text depend on how the control updates itself, whereas the model value is the real source for both. I go with the model value.

For the shape of the code, `CreateTemperatureTypeTrigger` stays as it is, since it is tied to `RadioButtonView` and `IsCheckedProperty`. I add `CreateSelectedLabelTrigger`, which takes a path and a value, because the units compare a string and the sensors compare a byte. The two captions differ only in their text, and that text is also the value to compare, so `CreateUnitLabel` takes the single string and uses it for both. A caption then cannot be bold for a unit other than the one it displays.

Take a context where `CurrentTemperatureType` is "°F" and `CurrentTemperaturView` is 3. Under the present lines the fahrenheit radio is checked, yet "°C" and "°F" are drawn with the same weight, and the reading in the row whose `trueValue` is 3 looks like every other reading. With the new lines "°F" is bold and "°C" is not, and only the reading in the row for 3 is bold. If the unit then becomes "°C", the bold moves to the other caption while the sensor row stays as it was, because its trigger watches a different path.

If the unit is null or some other string, neither caption matches and both stay at normal weight, which is honest. The one thing to check is the type behind `CurrentTemperaturView`. The trigger gets `trueValue` as a boxed byte, and the property is probably a byte too, given that the radio is handed the same value to compare. If it turns out to be another numeric type, the comparison should be confirmed on a device. I pass the byte rather than `commandParameter`, so that label and radio rest on the same value.

Bold text is slightly wider, so a unit caption and its radio may shift by a few pixels within their centred stack when the unit changes. That seems acceptable to me, and I prefer it to a colour change, which would need a new colour to be chosen against the white frame. The handlers, the command binding and the command parameter are untouched, and the view is still created through its parameterless constructor, so callers have nothing to adapt.

A test should give the view a context with both properties and look at `FontAttributes` on the labels. It should pin down that exactly one caption and one reading are bold at the start, that changing either property moves the bold and clears the old label, and that an unknown unit leaves both captions plain. Checking a sensor other than 0 matters, since 0 could match by accident through a default value.

@@ -123,7 +123,7 @@
             celsiusRadio.Triggers.Add(CreateTemperatureTypeTrigger("°C", true));
             celsiusRadio.Triggers.Add(CreateTemperatureTypeTrigger("°F", false));
             celsiusStack.Children.Add(celsiusRadio);
-            celsiusStack.Children.Add(new Label { Text = "°C", VerticalOptions = LayoutOptions.CenterAndExpand });
+            celsiusStack.Children.Add(CreateUnitLabel("°C"));
             unitSelector.Children.Add(celsiusStack);
 
             var fahrenheitStack = new StackLayout
@@ -136,7 +136,7 @@
             fahrenheitRadio.Triggers.Add(CreateTemperatureTypeTrigger("°F", true));
             fahrenheitRadio.Triggers.Add(CreateTemperatureTypeTrigger("°C", false));
             fahrenheitStack.Children.Add(fahrenheitRadio);
-            fahrenheitStack.Children.Add(new Label { Text = "°F", VerticalOptions = LayoutOptions.CenterAndExpand });
+            fahrenheitStack.Children.Add(CreateUnitLabel("°F"));
             unitSelector.Children.Add(fahrenheitStack);
 
             content.Children.Add(unitSelector);
@@ -191,6 +191,36 @@
         }
 
         /// <summary>
+        /// Caption of a unit radio. The text doubles as the value compared with
+        /// CurrentTemperatureType, so the caption is bold while its unit is the active one.
+        /// </summary>
+        private static Label CreateUnitLabel(string temperatureType)
+        {
+            var label = new Label
+            {
+                Text = temperatureType,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            label.Triggers.Add(CreateSelectedLabelTrigger("CurrentTemperatureType", temperatureType));
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a label bold while the value at the path equals selectedValue. The label returns
+        /// to its normal weight by itself when the value changes.
+        /// </summary>
+        private static DataTrigger CreateSelectedLabelTrigger(string path, object selectedValue)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = selectedValue
+            };
+            trigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            return trigger;
+        }
+
+        /// <summary>
         /// Throws if Resources lacks the "icon", "label", "radio" or "temperatureConverter" keys.
         /// </summary>
         private RadioButtonView AddSensorRow(StackLayout sensorList, EventHandler tapped, string iconFile, string valuePath, byte trueValue, string commandParameter)
@@ -226,6 +256,8 @@
             // as a string; for example, row 3 gets 3 and "3".
             radio.SetValue(RadioButtonView.TrueValueProperty, trueValue);
             radio.SetBinding(RadioButtonView.ChangeValueProperty, "CurrentTemperaturView");
+            // The reading follows the same path and value as the radio, so both mark the same row.
+            valueLabel.Triggers.Add(CreateSelectedLabelTrigger("CurrentTemperaturView", trueValue));
             radio.Style = (Style)Resources["radio"];
             radio.SetBinding(RadioButtonView.SendCommandProperty, "CheckTemperaturViewCommand");
             radio.SetValue(RadioButtonView.CommandParametrProperty, commandParameter);
